Once an avatar gives up a chair, nothing remembers which chair it was. A player who stands up for a moment, or moves straight to another seat, has to find and pick the old chair again, and other code has no means of offering a quick way back. Let callers ask whether the avatar can return to the chair it last gave up, and make it return there. It should only work while that chair is still usable and close by, and the caller should learn whether a request was made. Normal entering and leaving must behave as now.

The need comes from how a chair is forgotten. When the avatar leaves, ALL_ActuallyLeaveTheFuckingChair sets ClientServerModule.Chair to null and InChair to false, and no other trace of the seat is kept there. When the avatar enters a chair, ALL_ActuallyEnterTheFuckingChair simply writes the new chair over whatever ClientServerModule.Chair held. Either way the previous seat is gone the moment the state changes, so any "sit back down" action would have to search for the chair from scratch.

I keep the last chair in a private field, _lastChair, and record it in those two shared helpers. Recording in the public request methods looks simpler, but an avatar can probably also be unseated by the server without any such request, and that would be missed. The helpers are where the reference is really lost. The leave helper notes the chair just before nulling it. The enter helper notes it just before overwriting it, which covers a direct move from one seat to another without a leave in between.

Both helpers can probably run twice for one action when server and client logic share a process, so the recording has to survive repetition. In the leave helper I only record when Chair is not null: the first run stores the chair and clears the reference, and a second run finds null and leaves _lastChair alone. In the enter helper I also require the current chair to differ from c, because on a second run Chair already equals c, and without that test the avatar's present seat would be stored as its last one.

The public side is two methods. CanReturnToLastChair answers the question without side effects, so a prompt can poll it. ReturnToLastChair makes the same check, passes the chair to the existing EnterChair and returns true, or returns false and asks for nothing. Going through EnterChair means I need no new message between peers, and the return should be treated like any other chair request. A dedicated RPC would add to the protocol for no gain. The true result means the request was made, not that the avatar is already seated, since the server may still have to act on it.

The check refuses when there is no last chair, when the last chair is the one currently occupied, when it is deleted or not alive, or when it is too far off. The occupied case is real: leave chair A, sit in A again, and _lastChair still holds A. For distance I compare the avatar's root position with the chair's GlobalPositionOfExitPoint, the same point the leave helper teleports to, so right after standing up the distance should be about zero. The limit is 10 units, inclusive. Without it the call would amount to a free teleport to a vehicle anywhere on the map.

Take an exit point at (100, 20, 50). Today, after leaving, Chair is null and nothing here can name the old seat, wherever the avatar stands. With the new lines, an avatar at (103, 20, 54) is 5 units away, so CanReturnToLastChair gives true and ReturnToLastChair requests that chair. At (112, 20, 50) the distance is 12, so both give false. If the avatar moves directly from A to B, _lastChair becomes A; returning to A then stores B, so repeated calls switch between two nearby seats.

The header comment says all avatar state lives in ClientServerModule, which would mislead once this component remembers a chair, so it has to name the exceptions, including the saved rigidbody settings that already sit here. Because the memory belongs to the component, it relies on both sides running on the same one. bMovement derives from bbMovement and implements I_All_Movement, so that is probably so, but it still has to be checked.

Tests should pin down that leaving records the chair and that a second leave does not erase it, that a direct swap records the old seat while re-entering the same one does not, and that a distance of exactly 10 is accepted. They should also cover refusal for a dead, deleted or currently occupied chair, with no request made. Existing callers of IsInChair, IsInForce and CheckForVehicle need no adjustment.

@@ -4,7 +4,8 @@
  * i_cMovement_sMovement when it is set, or else by RPC to the server. The unnetworked_Server_
  * methods leave any current holder, apply the change through the shared ALL_ helpers, then reach
  * the client logic directly through i_sMovement_cMovement or by RPC to the other peers. All avatar
- * state lives in ClientServerModule, which both sides read and write.
+ * state lives in ClientServerModule, which both sides read and write, except for the last chair and
+ * the saved rigidbody settings, which this component remembers itself.
  */
 using System;
 using SeltaVel.Core.Logger;
@@ -306,6 +307,11 @@
 			{
 				this.ClientServerModule.TeleportPosition(this.ClientServerModule.Chair.GlobalPositionOfExitPoint());
 			}
+			// This can run a second time with the chair already cleared, which must not lose it.
+			if (this.ClientServerModule.Chair != null)
+			{
+				this._lastChair = this.ClientServerModule.Chair;
+			}
 			this.ClientServerModule.Chair = null;
 			this.ClientServerModule.Root.parent = null;
 			this.ClientServerModule.InChair = false;
@@ -337,6 +343,12 @@
 			this.ClientServerModule.Root.localRotation = Quaternion.identity;
 			this.ClientServerModule.Root.localPosition = c.Offset;
 			this.ClientServerModule.Head.localRotation = Quaternion.identity;
+			// Moving straight from one chair to another skips the leave helper, so the old chair is
+			// remembered here.
+			if (this.ClientServerModule.Chair != null && this.ClientServerModule.Chair != c)
+			{
+				this._lastChair = this.ClientServerModule.Chair;
+			}
 			this.ClientServerModule.Chair = c;
 			this.ClientServerModule.InChair = true;
 		}
@@ -506,6 +518,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the chair the avatar last gave up is still alive, is not the one it sits in
+		/// now, and has its exit point within MaxReturnToChairDistance of the avatar.
+		/// </summary>
+		public bool CanReturnToLastChair()
+		{
+			if (this._lastChair == null || this._lastChair == this.ClientServerModule.Chair)
+			{
+				return false;
+			}
+			if (!this._lastChair.IsNotDeleted || !this._lastChair.IsAlive)
+			{
+				return false;
+			}
+			return Vector3.Distance(this.GetRootPosition(), this._lastChair.GlobalPositionOfExitPoint()) <= MaxReturnToChairDistance;
+		}
+
+		/// <summary>
+		/// Requests the last chair through EnterChair. Returns whether a request was made.
+		/// </summary>
+		public bool ReturnToLastChair()
+		{
+			if (!this.CanReturnToLastChair())
+			{
+				return false;
+			}
+			this.EnterChair(this._lastChair);
+			return true;
+		}
+
 		public void EnterForce(Force f)
 		{
 			if (this.i_cMovement_sMovement != null)
@@ -736,6 +778,13 @@
 		/// </summary>
 		private RigidbodyMemory _rigidbodyMemory = null;
 
+		private const float MaxReturnToChairDistance = 10f;
+
+		/// <summary>
+		/// The chair the avatar last gave up; it stays null until a chair is first left or swapped.
+		/// </summary>
+		private Chair _lastChair = null;
+
 		public I_Motor motor;
 	}
 }
